The interstitial callbacks each repeat the same guard by hand. The dismiss, leave and failure handlers check whether a show is in progress before reporting its end, and the failure handler also checks whether a fetch is outstanding. This rule matters: it keeps the base class from getting a second result for the same fetch or show. Today it is copied into four separate if-blocks, so a new interstitial callback could easily skip it. The rule should live in one place, and every callback should behave exactly as it does now.

Fetch sets `fetching` to true and Show sets `showing` to true. `DispatchFetchComplete(bool)` clears `fetching` before forwarding, and `DispatchComplete(bool)` clears `showing` before forwarding. The interstitial handlers rely on those flags to report a given fetch or show only once. `interstitialDismissingScreenEvent` and `interstitialLeavingApplicationEvent` each wrap their `DispatchComplete` call in `if (showing)`. `interstitialFailedToReceiveAdEvent` holds two such blocks, `if (fetching)` around `DispatchFetchComplete(false)` and `if (showing)` around `DispatchComplete(false)`.

So "report only while outstanding" is written out four times, in three methods. Each copy is correct, but the guard is what stops duplicate results from reaching the base class. Nothing ties a new interstitial handler to it. The guard also sits apart from the flag clearing it depends on: the clearing is in the dispatch helpers, and the checks are scattered through the handlers.

I want one guarded wrapper for each dispatch helper: `DispatchFetchCompleteIfFetching(bool success)` and `DispatchCompleteIfShowing(bool tapped)`. Each checks its flag and, if the flag is set, calls the existing helper, which then clears the flag. The interstitial dismiss and leave handlers shrink to a log line and one wrapper call. The failure handler makes two wrapper calls, fetch first and then show, the same order the two if-blocks have today. I place the wrappers next to the dispatch helpers, so the check and the clear can be read together.

I considered moving the check into `DispatchComplete` and `DispatchFetchComplete` themselves. That would change behaviour. The non-interstitial handlers, `dismissingScreenEvent`, `failedToReceiveAdEvent` and `leavingApplicationEvent`, report through `DispatchComplete` on purpose without looking at `showing`, as their doc comment says. Both `receivedAdEvent` and `interstitialReceivedAdEvent` call `DispatchFetchComplete(true)` whether or not `fetching` is set. A guard inside the helpers would silently drop those reports. Separate wrappers keep the guarded and unguarded paths apart.

Here is how a show that ends with a tap behaves. Show sets `showing` true. The plugin then raises interstitialLeavingApplicationEvent. Today `if (showing)` passes and `DispatchComplete(true)` runs, which clears `showing` and reports Tapped true. The dismissal that follows finds `showing` false and reports nothing. With the wrappers, the leave handler calls `DispatchCompleteIfShowing(true)`: `showing` is true, so `DispatchComplete(true)` runs and clears it. The dismiss handler then calls `DispatchCompleteIfShowing(false)`, finds `showing` false and does nothing. The base class gets one completion with Tapped true in both versions.

A failure callback can arrive while both flags are set, for example if Show is called before the fetch result comes in. Today it reports a failed fetch and then a completion with Tapped false. With the wrappers, `DispatchFetchCompleteIfFetching(false)` runs first and clears `fetching`, and `DispatchCompleteIfShowing(false)` runs second and clears `showing`. Same results, same order. A failure with neither flag set reports nothing, before and after. The log texts do not change, because every `Debug.Log` call stays in its handler.

The comment in the dismiss handler about a tap having already completed the show still applies, so it stays above the wrapper call. The comment in the failure handler about the flags choosing which result it reports also stays true. The header comment says the callbacks report through the two private dispatch helpers. That remains true, but it no longer describes the path fully, so I extend it to mention the guarded wrappers the interstitial callbacks go through. The field docs for `fetching` and `showing` describe the handlers as reporting only while the flag is set, which is still accurate. Callers only construct the class and call Fetch and Show, and neither method changes.

A test should drive the handlers with a fake manager and pin down four cases. Leave then dismiss after Show should report one completion with Tapped true. Dismiss alone after Show should report Tapped false. A failure with both flags set should report a fetch failure and then a completion, in that order. A failure after both results have been reported should report nothing. The non-interstitial handlers should still report without any flag set.

@@ -2,8 +2,9 @@
  * Connects the AdMob Android plugin to the interstitial base class. The constructor attaches
  * handlers to ten AdMobAndroidManager events and then initializes the plugin. Fetch and Show start
  * requests and set the fetching and showing flags. The plugin callbacks that follow report results
- * back through the two private dispatch helpers. Those helpers clear the flags and forward the
- * results to the base class, tagged with AdvertisingProvider.AdMob.
+ * back through the two private dispatch helpers, the interstitial ones by way of two guarded
+ * wrappers that report only while the matching flag is set. The dispatch helpers clear the flags
+ * and forward the results to the base class, tagged with AdvertisingProvider.AdMob.
  */
 using UnityEngine;
 
@@ -112,10 +113,7 @@
         Debug.Log("interstitialDismissingScreenEvent");
 
         // A tap has already completed the show when the ad left the application.
-        if (showing)
-        {
-            DispatchComplete(false);
-        }
+        DispatchCompleteIfShowing(false);
     }
 
     private void interstitialFailedToReceiveAdEvent(string error)
@@ -124,24 +122,14 @@
 
         // A failure may arrive during a fetch or during a show; the flags pick which result it
         // reports, and it reports both when both flags are set.
-        if (fetching)
-        {
-            DispatchFetchComplete(false);
-        }
-
-        if (showing)
-        {
-            DispatchComplete(false);
-        }
+        DispatchFetchCompleteIfFetching(false);
+        DispatchCompleteIfShowing(false);
     }
 
     private void interstitialLeavingApplicationEvent()
     {
         Debug.Log("interstitialLeavingApplicationEvent");
-        if (showing)
-        {
-            DispatchComplete(true);
-        }
+        DispatchCompleteIfShowing(true);
     }
 
     private void interstitialPresentingScreenEvent()
@@ -167,6 +155,30 @@
     }
 
     /// <summary>
+    /// Reports a fetch result only while a fetch is outstanding, so a callback that arrives after
+    /// the result has been reported stays silent.
+    /// </summary>
+    void DispatchFetchCompleteIfFetching(bool success)
+    {
+        if (fetching)
+        {
+            DispatchFetchComplete(success);
+        }
+    }
+
+    /// <summary>
+    /// Reports a show result only while a show is outstanding; the first interstitial callback
+    /// to report clears showing and silences the rest for that show.
+    /// </summary>
+    void DispatchCompleteIfShowing(bool tapped)
+    {
+        if (showing)
+        {
+            DispatchComplete(tapped);
+        }
+    }
+
+    /// <summary>
     /// Leaving the app counts as a tap; a dismissal alone does not.
     /// </summary>
     void DispatchComplete(bool tapped)
